The length-limit test for LineRouteDetail repeats the same throw check four times, once per property, and only LineNo is shown to accept exactly 50 characters. FromCity, ToCity and TravelTime are never checked at the boundary, so a limit that wrongly refuses 50 characters on them would pass unnoticed. When one property fails, the single test also hides which one it was. Each of the four limited properties should get the same check on its own: 50 characters kept, 51 refused. Failures should name the property at fault.

The first test in the class builds one LineRouteDetail and then runs a hand-copied check per property. LineNo gets the full treatment: a 50-character string is set, its length is read back as 50, and a 51-character string must throw ArgumentOutOfRangeException. FromCity, ToCity and TravelTime get only the last of those three steps, each written out again with a different fill character. That is four near-identical lines for the throw and an uneven boundary check, because the comment above them claims that exactly 50 is accepted while only LineNo shows it.

The repetition is also why the coverage is uneven. Adding the accept-at-50 check for the other three would mean copying two more lines three more times. The check should be written once and fed the properties as data. That is what a Theory is for, and the file already uses Theory with InlineData for the Traffic codes and the role names.

InlineData cannot carry a property, only constants. I could pass the property name as a string and set it through reflection, but that moves errors from compile time to run time and reads worse than the rest of the file. Instead I use MemberData that yields, for each property, its name, a setter of type Action<LineRouteDetail, string> and a getter of type Func<LineRouteDetail, string>. The lambdas are typed, so renaming a property breaks the build rather than the test. To keep each row short, a small private static factory builds the object array from those three pieces, so each row reads as one line. The data method sits next to the test that uses it, and the factory goes at the end of the class.

The test body becomes three steps on a fresh LineRouteDetail. It sets 50 'A' characters and checks that the getter returns a string of length 50. Then it checks that setting 51 characters throws ArgumentOutOfRangeException. The name passed with each row goes into the message of the length check, so a failure names the property. It also makes each case readable in the runner. xUnit cannot serialise delegates, so the runner will probably show the four rows under one test case. The message still points at the property at fault.

Take FromCity with 50 characters. Today it is never set to that value, so nothing shows whether the limit is "more than 50" or "50 or more". Under the new theory the FromCity row sets 50 'A's and expects the getter to return 50 characters, so an off-by-one limit on that property fails. LineNo behaves as before: 50 accepted, 51 throws. The 51-character case for all four still expects ArgumentOutOfRangeException, as it does now, so no check is loosened. The only thing lost is the varied fill characters B, C and D, which never mattered to a length check.

One edge I cannot settle from the test alone: the new acceptance checks assume FromCity, ToCity and TravelTime return what was set, as LineNo does. Traffic is the known exception, since it maps codes to names, and it is not in this list. The other three are probably plain stored text, but this still has to be checked against LineRouteDetail before relying on it. If one of them trimmed or reformatted its value, the length check would show that at once.

Every row builds its own LineRouteDetail, where the old test reused one object for all four throws. That makes the cases independent. A property that threw and also left the object half-changed can no longer affect the next row. The method name LineRouteDetailRefusesValueOver50Characters stays, so anything that filters tests by name still finds it.

I keep the comment at the top of the test, shortened to what it now covers for every row, and put the summary on the data method to say why these four are listed. No other test in the class changes. The Traffic theory, the day filter, the case validation, the membership names and the Order tests are independent of this helper.

@@ -14,18 +14,28 @@
 {
     public class ModelTests
     {
-        [Fact]
-        public void LineRouteDetailRefusesValueOver50Characters()
+        /// <summary>
+        /// The four text properties of LineRouteDetail that are limited to 50 characters, each
+        /// with its setter and getter so the same limit check runs on all of them.
+        /// </summary>
+        public static IEnumerable<object[]> LimitedRouteDetailText()
+        {
+            yield return LimitedText("LineNo", (d, v) => d.LineNo = v, d => d.LineNo);
+            yield return LimitedText("FromCity", (d, v) => d.FromCity = v, d => d.FromCity);
+            yield return LimitedText("ToCity", (d, v) => d.ToCity = v, d => d.ToCity);
+            yield return LimitedText("TravelTime", (d, v) => d.TravelTime = v, d => d.TravelTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(LimitedRouteDetailText))]
+        public void LineRouteDetailRefusesValueOver50Characters(string property,
+            Action<LineRouteDetail, string> set, Func<LineRouteDetail, string> get)
         {
             LineRouteDetail detail = new LineRouteDetail();
-            // Exactly 50 characters is accepted, and one more throws ArgumentOutOfRangeException
-            // on each of the four limited properties.
-            detail.LineNo = new string('A', 50);
-            Assert.Equal(50, detail.LineNo.Length);
-            Assert.Throws<ArgumentOutOfRangeException>(() => detail.LineNo = new string('A', 51));
-            Assert.Throws<ArgumentOutOfRangeException>(() => detail.FromCity = new string('B', 51));
-            Assert.Throws<ArgumentOutOfRangeException>(() => detail.ToCity = new string('C', 51));
-            Assert.Throws<ArgumentOutOfRangeException>(() => detail.TravelTime = new string('D', 51));
+            // Exactly 50 characters is accepted, and one more throws ArgumentOutOfRangeException.
+            set(detail, new string('A', 50));
+            Assert.True(get(detail).Length == 50, property + " should keep 50 characters");
+            Assert.Throws<ArgumentOutOfRangeException>(() => set(detail, new string('A', 51)));
         }
 
         /// <summary>
@@ -143,5 +153,11 @@
             Assert.Same(old.BusMoudle, order.BusMoudle);
             Assert.Equal(0, order.BookingNumber);
         }
+
+        private static object[] LimitedText(string property,
+            Action<LineRouteDetail, string> set, Func<LineRouteDetail, string> get)
+        {
+            return new object[] { property, set, get };
+        }
     }
 }
